Validating the whole new-condition dialog hides the more important problem when two things are wrong at once. If the action already has a ModelEntityTypeCondition and that type is selected, any error in the name is reported instead. The user corrects the name, only to learn that the action refuses the condition whatever it is called.

When every field is validated, the refusal of a second ModelEntityTypeCondition should be reported ahead of any name error. Validating Name alone or SelectedConditionType alone must give the same results as today, and the message texts stay unchanged.

Validate returns a single string, so when every field is checked at once, the order of the checks decides which problem the user hears about. The summary on the method states the present order plainly: a null or empty property validates every field, and an error in the name skips the type checks. The rule that an action may hold at most one ModelEntityTypeCondition sits inside those type checks, so any name error hides it.

That order is wrong for this particular rule. A name error is something the user can repair by typing another name. The refusal of a second ModelEntityTypeCondition does not depend on the name at all: it follows from the selected type and from what Action.Conditions already holds. Reporting the name first sends the user to fix a field that cannot make the condition acceptable, and the real obstacle appears only afterwards.

Take an action whose Conditions contain a ModelEntityTypeCondition called Main, with that same type selected and Main entered as the new name. Validate(null) finds the name already taken, skips the type checks and returns the name error. With the refusal checked first, the same call returns NewModelActionCondition_SingleModelEntityTypeCondition. If the name is valid and unused, both orders give that same message, because the present code reaches the type checks in that case.

I considered simply moving the whole type block above the name block. That would also put NewModelActionCondition_TypeRequired ahead of name errors, which is a wider change than the problem calls for, since a missing type is an ordinary input error like a missing name. Joining both messages into one string is another option, but it would change the shape of the text that whoever displays the result receives today. Moving only the one rule that no name can satisfy keeps the result a single, familiar message.

The rule itself becomes a small private property, IsSecondModelEntityTypeCondition, next to Action, and Validate consults it before anything else. It keeps the conditions of the present code: the selected type must equal typeof(ModelEntityTypeCondition), Action must be assigned, and its Conditions must contain an instance of that type. The separate null test on SelectedConditionType is not needed, because a null Type never equals typeof(ModelEntityTypeCondition). An unassigned Action still makes the rule pass silently, so the existing requirement to assign Action before a valid name is checked stays as it is.

Validation of a single property has to keep its results. For SelectedConditionType, the present code may first set the type-required error and then overwrite it with the single-condition error when that rule applies. Returning the single-condition error at the start gives the same answer, and when the rule does not apply, the ConditionTypes.Contains check still decides. For Name, the early check is skipped because property is neither empty nor "SelectedConditionType", so a name error shown at the name field is unaffected even when the action would refuse the type.

The summary on Validate needs rewording along with the logic, since an error in the name will no longer skip all of the type checks. It should say that the refusal comes first and that a name error skips only the check that remains. The public members keep their signatures, so the NewModelActionCondition window, which takes the model in its constructor and sets SubmitDialogCommand on it, needs no change. Whether that window shows the whole-dialog message directly still has to be checked, but it receives one of the same resource strings either way.

A test should pin the combined case: an action that already holds a ModelEntityTypeCondition, that type selected and a name already taken, where validating everything must return the single-condition message. With the same setup, validating Name alone must still return the name error, and validating SelectedConditionType alone must return the single-condition message. One more case is worth having: an action without any such condition and a taken name, where validating everything must still return the name error.

@@ -57,16 +57,42 @@
         /// <value>The action.</value>
         public ModelAction Action { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the selected type is ModelEntityTypeCondition while
+        /// the action already has such a condition. An action may hold at most one of them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the action refuses the selected type; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsSecondModelEntityTypeCondition
+        {
+            get
+            {
+                return SelectedConditionType == typeof(ModelEntityTypeCondition) &&
+                    Action != null &&
+                    Action.Conditions.Any(ac => ac is ModelEntityTypeCondition);
+            }
+        }
+
         #region Custom IValidatable implementation
 
         /// <summary>
-        /// A null or empty property validates every field. An error in the name skips the type
-        /// checks. Action must be assigned before a valid name is checked, because its Conditions
-        /// are searched for the name.
+        /// A null or empty property validates every field. A second ModelEntityTypeCondition is
+        /// then reported first, whatever the name is. Otherwise an error in the name skips the
+        /// remaining type check. Action must be assigned before a valid name is checked, because
+        /// its Conditions are searched for the name.
         /// </summary>
         protected override string Validate(string property)
         {
             string error = string.Empty;
+
+            // No name can make a second ModelEntityTypeCondition acceptable, so this refusal
+            // must not be hidden behind an error in the name.
+            if ((string.IsNullOrEmpty(property) || property == "SelectedConditionType") &&
+                IsSecondModelEntityTypeCondition)
+            {
+                return Resources.NewModelActionCondition_SingleModelEntityTypeCondition;
+            }
 
             if (string.IsNullOrEmpty(property) || property == "Name")
             {
@@ -85,17 +111,6 @@
                     // Any type outside ConditionTypes, including null, is rejected.
                     if (!ConditionTypes.Contains(SelectedConditionType))
                         error = Resources.NewModelActionCondition_TypeRequired;
-
-                    // An action may hold at most one ModelEntityTypeCondition, so choosing that
-                    // type is refused when the action already has one.
-                    if (SelectedConditionType != null && Action != null)
-                    {
-                        if (SelectedConditionType == typeof(ModelEntityTypeCondition) &&
-                            Action.Conditions.Any(ac => ac is ModelEntityTypeCondition))
-                        {
-                            error = Resources.NewModelActionCondition_SingleModelEntityTypeCondition;
-                        }
-                    }
                 }
             }
             return error;
